The settings stores are on the path the settings and connect screens take every time a toggle changes or a connection starts, and they do more work than needed. Each load or save turns the JSON into a .NET string and back, even though the serializer works on UTF-8. It also describes AppSettings through reflection. Loading and saving should go straight between UTF-8 bytes and AppSettings, with the type's contract known at compile time. The file on disk and the defaults a missing file gives must stay exactly as they are, and a file with a UTF-8 byte order mark must still load.

Both settings stores push AppSettings through JSON text. InMemorySettingsStore keeps a string field and calls JsonSerializer.Serialize and Deserialize<AppSettings> on it. FileSettingsStore does File.ReadAllText and File.WriteAllText around the same two calls. System.Text.Json reads and writes UTF-8 internally, so every string-based call transcodes. On load the file bytes are decoded into UTF-16 chars, and the serializer then encodes them back to UTF-8 before parsing. On save the serializer writes UTF-8, builds a string from it, and WriteAllText encodes that string again. Both calls also go through the reflection-based default options. The first use builds the contract for AppSettings by reflection, and every later call runs the general converter pipeline. The settings screens call Load and Save on each change, so this work is repeated on a path users hit often.

The fix has two parts. The stores should deal in bytes: File.ReadAllBytes and File.WriteAllBytes for the file, a byte[] field for the in-memory copy, JsonSerializer.Deserialize over the bytes, and JsonSerializer.SerializeToUtf8Bytes. They should also use a source-generated JsonSerializerContext for AppSettings, declared next to ApiJson, and pass its AppSettings type info to every call. The generator ships with System.Text.Json, and its attributes live in System.Text.Json.Serialization, which the file already imports. No new package or using is needed. I considered putting the settings into ApiJson.Options, but those options are case-insensitive and drop nulls. The settings have never gone through them, and mixing them in could change what gets written.

The stored format must not move, because existing settings files depend on it. The generated contract honours the JsonPropertyName attributes and keeps declaration order. It writes AppTheme as a number like the reflection default, since neither side has an enum converter, and it writes compact output with no indentation. So the bytes SerializeToUtf8Bytes produces should be the same as the text Serialize produced. File.WriteAllText wrote UTF-8 without a byte order mark, so WriteAllBytes leaves the same file. On deserialization the generated code builds the object through the parameterless constructor. That keeps the initializers: KillSwitch starts true, PreferredProtocol "auto", and the lists empty. A payload of literally null still comes back as null and still falls back to new AppSettings().

One difference matters on read. File.ReadAllText strips a UTF-8 byte order mark, but deserializing a raw byte span does not, and it would fail on those three bytes. Someone could hand-edit the file in an editor that adds the mark. So the new Load checks for EF BB BF at the start and slices it off before parsing. The mark is a static ReadOnlySpan<byte> property over a constant array, which the compiler serves from static data without allocating. ReadAllText also recognises UTF-16 and UTF-32 marks. The store has only ever written UTF-8, so I accept that a file re-encoded to UTF-16 by hand would no longer parse.

Take a file holding {"kill_switch":false,"favorites":["de-ber"]}. Today ReadAllText turns it into a string and the serializer encodes it back to UTF-8, using the reflection contract. The result has KillSwitch false, Favorites ["de-ber"], PreferredProtocol "auto" and SplitTunnel false. With the new lines the bytes go straight into the generated deserializer and yield the same object. If the same file starts with a byte order mark, both versions still produce that object: the old one because ReadAllText drops the mark, the new one because Load slices it off.

The in-memory store gets the same treatment. It holds a byte[]? that starts null, and Load still returns new AppSettings() until the first Save. Load still builds a fresh object each time, as the header comment promises, so a caller that changes the object it was handed still cannot affect what the store holds. The only comment that turns false is the header's "through JSON text". I reword it to say the stores use UTF-8 JSON bytes with metadata generated at compile time. The FileSettingsStore summary ("the same JSON") stays accurate.

File.Exists stays in front of the read. A missing file still gives the defaults without an exception, and I am not changing how a file that disappears between the check and the read behaves. The callers that construct FileSettingsStore with a path, or InMemorySettingsStore with no arguments, compile unchanged, because the public surface of both classes is the same.

Tests should pin a few things. The file written for a given AppSettings should be byte for byte what JsonSerializer.Serialize(settings) yields through the reflection path, so the format cannot drift. Saving KillSwitch false and PreferredProtocol "wireguard" should load back the same values. A file with a leading byte order mark should load, and an empty object should still give KillSwitch true. The existing screen tests that check Favorites and KillSwitch after a reload already cover the round trip through the in-memory store.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's API plumbing: shared JSON options, a typed error that carries the HTTP status
  * and the server error code, and in-memory and file-backed stores for tokens and settings.
- * AppSettings is the persisted shape. Both settings stores round-trip it through JSON text, so
- * every Load hands back a newly built object. A missing or null payload yields the defaults.
+ * AppSettings is the persisted shape. Both settings stores round-trip it through UTF-8 JSON bytes
+ * with serializer metadata generated at compile time, so every Load hands back a newly built
+ * object. A missing or null payload yields the defaults.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,6 +24,16 @@
         PropertyNameCaseInsensitive = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+}
+
+/// <summary>
+/// Compile-time serialization metadata for AppSettings, so the settings stores skip the
+/// reflection-based contract. It writes the same property names, order and values as the
+/// default serializer, so stored settings keep their format.
+/// </summary>
+[JsonSerializable(typeof(AppSettings))]
+internal sealed partial class AppSettingsJsonContext : JsonSerializerContext
+{
 }
 
 /// <summary>Structured API error: {code, message, status}.</summary>
@@ -101,10 +112,10 @@
 
 public sealed class InMemorySettingsStore : ISettingsStore
 {
-    private string? _json;
+    private byte[]? _utf8;
 
-    public AppSettings Load() => _json is null ? new AppSettings() : JsonSerializer.Deserialize<AppSettings>(_json) ?? new AppSettings();
-    public void Save(AppSettings settings) => _json = JsonSerializer.Serialize(settings);
+    public AppSettings Load() => _utf8 is null ? new AppSettings() : JsonSerializer.Deserialize(_utf8, AppSettingsJsonContext.Default.AppSettings) ?? new AppSettings();
+    public void Save(AppSettings settings) => _utf8 = JsonSerializer.SerializeToUtf8Bytes(settings, AppSettingsJsonContext.Default.AppSettings);
 }
 
 /// <summary>
@@ -117,6 +128,23 @@
 
     public FileSettingsStore(string path) => _path = path;
 
-    public AppSettings Load() => File.Exists(_path) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path)) ?? new AppSettings() : new AppSettings();
-    public void Save(AppSettings settings) => File.WriteAllText(_path, JsonSerializer.Serialize(settings));
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+
+    public AppSettings Load()
+    {
+        if (!File.Exists(_path))
+        {
+            return new AppSettings();
+        }
+
+        // The bytes are parsed directly; a byte order mark, which ReadAllText used to strip, is skipped here.
+        ReadOnlySpan<byte> utf8 = File.ReadAllBytes(_path);
+        if (utf8.StartsWith(Utf8Bom))
+        {
+            utf8 = utf8[Utf8Bom.Length..];
+        }
+        return JsonSerializer.Deserialize(utf8, AppSettingsJsonContext.Default.AppSettings) ?? new AppSettings();
+    }
+
+    public void Save(AppSettings settings) => File.WriteAllBytes(_path, JsonSerializer.SerializeToUtf8Bytes(settings, AppSettingsJsonContext.Default.AppSettings));
 }
